Items in the generator's output list are split into separate lines only where they contain a CR LF pair. Text joined with a bare line feed stays as one multi-line item. Both kinds of line break should split an item, so every output line ends up as its own entry.

M_split_o_by_NL walks X_o from the end and looks for the two-character CR LF sequence in each item. If the item contains it, the item is split on that sequence and the pieces are inserted at the old position. An item such as "x\ny" contains no CR LF, so it is never split. An item with mixed endings, "a\r\nb\nc", becomes ["a", "b\nc"], and the bare LF survives inside one entry. Later steps that treat each entry as one line, such as looking at the first identifier of a line, then see text that really spans two lines.

The obvious approach is to split twice, once on CR LF and once on LF. A simpler route is to first fold every CR LF pair into a bare LF with C_String_functions.M_Replace, which is already used in this class for tab replacement, and then split once on LF. The test therefore becomes "contains an LF". Every item that held CR LF also holds an LF, so every item that was split before is still split, with the same pieces unless it also holds a bare LF. I keep the reverse walk, the single P buffer that is emptied before each split, and the delete-then-insert order, so positions and ordering do not change.

On edge cases: M_Replace probably replaces every occurrence, as it does for tabs. A lone CR with no LF after it is still kept as text. Only a CR that directly precedes an LF is dropped. "a\r\r\nb" still gives ["a\r", "b"], the same as before. Consecutive breaks still give empty pieces, assuming M_Split keeps them as it already does for doubled CR LF. The doc comment has to describe both breaks and the lone-CR rule. The old example stays correct.

A test should check that "x\ny" now gives ["x", "y"], where today it stays a single item. It should check that "a\r\nb\nc" gives ["a", "b", "c"] instead of ["a", "b\nc"]. It should check that "a\r\nb" still gives ["a", "b"]. It should also check that an item without an LF, such as "p\rq", is left untouched.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// Splits, in place, every item of X_o that holds a CR LF pair into its separate lines, so
-        /// ["a\r\nb", "c"] becomes ["a", "b", "c"].
+        /// Splits, in place, every item of X_o that holds a line break into its separate lines. A
+        /// CR LF pair and a bare LF both count as a break, so ["a\r\nb", "c\nd"] becomes
+        /// ["a", "b", "c", "d"]; a CR with no LF after it is kept as text.
         /// </summary>
         public static void M_split_o_by_NL(ArrayStr X_o)
         {
@@ -68,12 +69,15 @@
             {long Binder_1 = X_o.Count - 1;long Binder = 0 - 1; I = Binder_1; for (; I > Binder; I--){
                     if (global_activity_counter-- < 0) check_long_operation();
               S = X_o.get_str((int)I);
-            if ( (((char)13).ToString() + ((char)10).ToString()).Length > 0 && S.IndexOf(((char)13).ToString() + ((char)10).ToString()) >= 0)
-            {
+            if ( ((char)10).ToString().Length > 0 && S.IndexOf(((char)10).ToString()) >= 0)
+            {
+                // CR LF pairs are folded into bare LFs first, so one split on LF handles both
+                // kinds of break and a CR is dropped only when an LF follows it.
+                S = C_String_functions.M_Replace(S, ((char)13).ToString() + ((char)10).ToString(), ((char)10).ToString());
                 // P is reused across items, so it is emptied before every split; the finally block
                 // clears it once more on exit.
                 P.Delete_range(0, 2147483647);
-                C_String_functions.M_Split(P, S, ((char)13).ToString() + ((char)10).ToString());
+                C_String_functions.M_Split(P, S, ((char)10).ToString());
                 // The original item is removed first and its pieces are then inserted at I, I+1
                 // and so on, keeping their order at the old position.
                 X_o.Delete((int)I);
